The periodic totals command only accepts a grouping change when the changed value is already a PeriodicTotalsGroup. If a change to that parameter carries the grouping as text, such as the name of one of its members, the handler throws and the report parameter is never updated. Please let a grouping be given by its member name as well, in any letter case, and store it as the same enum value as before. Text that names no member, including numbers written as text, must keep failing as it does today. Values that already work must behave as they do now.

The handler filters on the change type, checks that the sender is a view model, and then casts propertyChangedEventArgs.Value straight to PeriodicTotalsGroup before passing it to ParameterValue.SetEnumValue. The need for a cast tells me that Value is loosely typed, probably object, so whoever raises the change can put anything in it. The comment above the cast already admits that the wrong kind of value throws. A member name is the most natural other way to express an enum, and today it ends in an exception with nothing stored.

For illustration, suppose the enum has a member called Month. A change whose Value is the string "Month" reaches the cast, a string cannot be unboxed to an enum, and an InvalidCastException leaves the handler before SetEnumValue runs. With the new lines the string is compared with the names of the enum, matches, and the handler stores PeriodicTotalsGroup.Month. The string "month" gives the same result, because the comparison ignores case. A Value that is already PeriodicTotalsGroup.Month is not a string, so it goes to the same cast as now and is stored unchanged.

The obvious short route is Enum.TryParse on the text, but it is looser than I want. It accepts any number written as text, so "99" would become a grouping whether or not such a member exists, and it also accepts comma-separated names and combines them. Either could put a value in the report parameters that no one chose. Going through Enum.GetNames and comparing whole names avoids both. Once a name has matched, Enum.Parse receives a name that the enum itself supplied, so that call cannot fail on bad input.

For text that matches nothing I considered ignoring the change or falling back to some default grouping. Both would hide a mistake: the user would see one grouping chosen and the report would probably run with another. I prefer to let such text fall through to the direct cast, which throws the same InvalidCastException it throws today. The string "99" therefore still fails, and so does an empty string. A null Value is not a string either, so it reaches the cast and throws as before. Surrounding spaces are not trimmed; a padded name counts as unknown text.

The conversion belongs in a small private static method beside the handler rather than inside it. The handler then keeps its shape of two early returns followed by one store, and the rules about names have one place to be described. It does not need any state from the command, which is why it can be static. What SetEnumValue receives is still a PeriodicTotalsGroup, so the stored form does not change and nothing that reads the parameter later has to know that the change arrived as text.

The public surface stays as it is. The command parser creates this class with no constructor arguments, and I add no constructor, so that keeps compiling and gets the name matching without asking for it. I don't think a switch to turn it on is worthwhile, since the only inputs affected are ones that currently end in an exception. MakeCommand keeps its signature too, but I want its documentation, and that of the class, to say which values a change may carry, because that is where someone wiring up a view model would look.

The comment over the cast also has to change. It says the cast throws for anything that is not a PeriodicTotalsGroup, which stops being the whole truth once names are accepted. The new wording should say that the value may be a member or its name and that anything else still throws before the parameter is touched, since the argument is converted before SetEnumValue is entered.

A test should raise a change of the PeriodicTotalsGroup parameter type with each member name, in its own casing and in lower case, and check that the stored parameter is the matching member. It should pass an enum value directly and expect it back untouched. It should also pin the refusals: an unknown name and a number written as text must both throw InvalidCastException and leave the previously stored grouping in place. Those last cases matter most, because a later switch to a plain TryParse would quietly break the numeric one.

@@ -19,6 +19,10 @@
     /// </summary>
     /// <seealso cref="FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Interfaces.ICommand" />
     /// <seealso cref="FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Interfaces.ICommandFactory" />
+    /// <remarks>
+    /// A grouping change may carry either a <see cref="PeriodicTotalsGroup" /> value or the name
+    /// of one of its members. The report parameter is always stored as the enum value.
+    /// </remarks>
     public class PeriodicTotalsFilterCommand : ICommand, ICommandFactory
     {
         /// <summary>
@@ -52,6 +56,10 @@
         /// </summary>
         /// <param name="args">The arguments.</param>
         /// <returns>ICommand.</returns>
+        /// <remarks>
+        /// Grouping changes raised by the view model are written to its parameters. The changed
+        /// value may be a <see cref="PeriodicTotalsGroup" /> or a member name in any letter case.
+        /// </remarks>
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
             var retval = new PeriodicTotalsFilterCommand
@@ -63,6 +71,30 @@
             return retval;
         }
 
+        /// <summary>
+        /// Reads a grouping from a changed value.
+        /// </summary>
+        /// <param name="value">A grouping, or the name of one.</param>
+        /// <returns>The grouping.</returns>
+        private static PeriodicTotalsGroup ReadGroup(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // Whole names only: Enum.TryParse would also take numbers and comma-separated lists.
+                foreach (var name in Enum.GetNames(typeof(PeriodicTotalsGroup)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (PeriodicTotalsGroup)Enum.Parse(typeof(PeriodicTotalsGroup), name);
+                    }
+                }
+            }
+
+            // Text that names no member ends up here as well, and the cast rejects it.
+            return (PeriodicTotalsGroup)value;
+        }
+
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Only periodic-totals-grouping changes are handled; everything else is ignored.
@@ -71,8 +103,10 @@
             var args = sender as ViewReportParameterViewModel;
             if (args == null) return;
 
-            // The direct cast throws if Value is null or not a PeriodicTotalsGroup.
-            ParameterValue.SetEnumValue(args.Parameters, this.CommandEnum, (PeriodicTotalsGroup)propertyChangedEventArgs.Value);
+            // Value may be a PeriodicTotalsGroup or the name of a member.
+            // Null or anything else throws here, before the parameter is touched.
+            var group = ReadGroup(propertyChangedEventArgs.Value);
+            ParameterValue.SetEnumValue(args.Parameters, this.CommandEnum, group);
         }
 
     }
